The buyer payment action is harder to read than its job requires. Each optional request field gets its fallback value near the top of the method and its real value much further down. Every POS terminal value is written through two index lookups, one into the request list and one into the table, with a separate counter for the row just added. This makes a mismatched field or column easy to miss in review. Make the fallbacks and the terminal copying readable at a glance. The values passed to Payment, the order of the terminals and the handling of omitted fields must stay exactly as they are.

The method takes nullable request fields and has to hand Payment plain values. Today that is split in two. Locals such as DebitorCreditorID, CashAmount and DocumentNumber are declared near the top with 0 or an empty string, and inside the Connect branch a row of if statements overwrites each one when the request field is not null. To learn what an omitted CardAmount becomes, I have to read the conditional copy, then go back to the declaration for the fallback.

The terminal loop is awkward in a different way. It creates a DataRow called r and adds it to tbPosTerminals, but then ignores r. Instead it computes Ik as the last row index and writes every column through tbPosTerminals.Rows[Ik]. On the request side, each of the twelve fields is spelled BuyerPaymentPars.POSTerminals[i] twice, once in the null check and once in the assignment. The part that matters, which field goes to which column, sits at the end of very long lines.

For the scalar fields, the null-coalescing operator says in one expression what the declaration and the if say together. I declare each local at the point where it is read, inside the Connect branch, because the Payment call that consumes it sits in that same branch. The local names stay the same, including CardaAmount, so the call itself needs no change. The comment about omitted ids and amounts reaching Payment as 0 moves with them, since at the old place it would describe nothing.

The two amounts need some care with the cast. The present code casts CashAmount.Value to double, which suggests the model probably uses a decimal, though I am inferring that from the cast. Writing (double)(BuyerPaymentPars.CashAmount ?? 0) applies the fallback first and the cast afterwards. The literal 0 converts implicitly to decimal, float or double, so the expression compiles whichever of these the model uses, and a supplied amount goes through the same conversion as before.

PaymentDate is the one field I leave in its present form. Its fallback is DateTime.Now, taken at the top of the method before LO.Connect runs. Folding it into a coalescing expression next to the others would take the clock reading after the logon, so an undated payment could get a slightly later stamp. The difference is tiny, but this work should not alter stored values, and one remaining if is a fair price.

For the terminals, a foreach over BuyerPaymentPars.POSTerminals with a named terminal and a named row removes both indexes. The row returned by NewRow is the same object that Rows[Ik] looks up after the Add, so writing through it reaches the same cells. I keep the Add before the column writes, as now. Filling the row first is the more common shape, but it would move any constraint check on the table to a different moment, and I have no reason to risk that for readability.

I also considered replacing the per-column null checks with a single expression that writes DBNull for a missing value. That would be shorter but not equivalent. At present a null request field leaves the column untouched, at whatever default the table defines, while an explicit DBNull would overwrite that default. So the twelve checks stay, each short enough to compare the field name with the column name at a glance. The columns "Bank code" and "Account name" differ from their properties BankCode and AccountName, which is just the kind of pairing that should be easy to check.

The outer test for Count greater than zero becomes unnecessary, because a foreach over an empty list simply runs no iterations and the cleared table goes to Payment empty. A null list still throws: today on reading Count, afterwards on starting the enumeration, and in both cases it is a NullReferenceException at the same point in the flow. The comment just above the loop, which describes both cases, therefore remains true.

Take a request with OA_DebitorCreditorID 42, CashAmount null, CardAmount 120.5, and two terminals with Amount 100 and 20.5, the second without a Comment. Under the present lines the locals end as 42, 0 and 120.5; Ik is 0 and then 1, and the second row's Comment is never assigned. Under the new lines the coalescing gives 42, 0 and 120.5 directly, the first row receives 100 and the second 20.5, and again the second Comment is not written.

A test should pin down the arguments that reach Payment. One case omits every optional scalar field and expects 0 for ids, amounts and document number and empty strings for the texts. Another sends several terminals with some fields missing and checks row order, each column's value and the untouched defaults. An empty terminal list should give an empty table. Payment belongs to a business object the action creates itself, so such tests probably need a database or an integration setup.

@@ -34,18 +34,10 @@
             string sql = "";
             string LogOnSQL = "";
             string LogOnOA_APIKeysID = "";
-            // Nullable request fields fall back to these values, so an omitted debtor/creditor id
-            // or amount reaches Payment as 0 rather than null.
-            int DebitorCreditorID=0;
-            double CashAmount=0, CardaAmount=0;
             DataTable tbPosTerminals;
-            int SupplyOperationOA_TransactionID = 0;
-            string ManufacturingOA_TransactionsID = "";
             // A payment sent without a date is stamped with the server's local time when the
             // request is handled.
             DateTime? PaymentDate = DateTime.Now;
-            string Comment="";
-            int DocumentNumber=0;
             DateTime LastUpdateDate=DateTime.MinValue;
             List<Error> l = new List<Error>();
 
@@ -64,14 +56,16 @@
                 // the method goes straight to the error response below.
                 if (LO.Connect(BuyerPaymentPars.Token, ref con, ref LogOnOA_APIKeysID))
                 {
-                    if (BuyerPaymentPars.OA_DebitorCreditorID != null) DebitorCreditorID = BuyerPaymentPars.OA_DebitorCreditorID.Value;
-                    if (BuyerPaymentPars.CashAmount != null) CashAmount = (double)BuyerPaymentPars.CashAmount.Value;
-                    if (BuyerPaymentPars.CardAmount != null) CardaAmount = (double)BuyerPaymentPars.CardAmount.Value;
-                    if (BuyerPaymentPars.SupplyOperationOA_TransactionID != null) SupplyOperationOA_TransactionID = BuyerPaymentPars.SupplyOperationOA_TransactionID.Value;
-                    if (BuyerPaymentPars.ManufacturingOA_TransactionsID != null) ManufacturingOA_TransactionsID = BuyerPaymentPars.ManufacturingOA_TransactionsID;
+                    // An omitted debtor/creditor id or amount reaches Payment as 0 rather than
+                    // null.
+                    int DebitorCreditorID = BuyerPaymentPars.OA_DebitorCreditorID ?? 0;
+                    double CashAmount = (double)(BuyerPaymentPars.CashAmount ?? 0);
+                    double CardaAmount = (double)(BuyerPaymentPars.CardAmount ?? 0);
+                    int SupplyOperationOA_TransactionID = BuyerPaymentPars.SupplyOperationOA_TransactionID ?? 0;
+                    string ManufacturingOA_TransactionsID = BuyerPaymentPars.ManufacturingOA_TransactionsID ?? "";
                     if (BuyerPaymentPars.PaymentDate != null) PaymentDate = BuyerPaymentPars.PaymentDate.Value;
-                    if (BuyerPaymentPars.Comment != null) Comment = BuyerPaymentPars.Comment;
-                    if (BuyerPaymentPars.DocumentNumber != null) DocumentNumber = BuyerPaymentPars.DocumentNumber.Value;
+                    string Comment = BuyerPaymentPars.Comment ?? "";
+                    int DocumentNumber = BuyerPaymentPars.DocumentNumber ?? 0;
 
                     // The fetched table is used for its columns: Clear removes every row it came
                     // back with, so Payment sees only the request's terminals, in request order.
@@ -79,30 +73,24 @@
                     tbPosTerminals.Clear();
                     // A request with an empty terminal list passes an empty table; a null list
                     // throws here and is reported through the catch block.
-                    if (BuyerPaymentPars.POSTerminals.Count > 0)
+                    foreach (var terminal in BuyerPaymentPars.POSTerminals)
                     {
-                        for (int i = 0; i <= BuyerPaymentPars.POSTerminals.Count - 1; i++)
-                        {
-                            DataRow r;
-                            r = tbPosTerminals.NewRow();
-                            tbPosTerminals.Rows.Add(r);
-                            // Ik is the index of the row just added, so for the third terminal (i
-                            // = 2) it is 2; a null request field leaves that column at its
-                            // default.
-                            int Ik = tbPosTerminals.Rows.Count - 1;
-                            if (BuyerPaymentPars.POSTerminals[i].OA_POSTerminalsID != null) tbPosTerminals.Rows[Ik]["OA_POSTerminalsID"] = BuyerPaymentPars.POSTerminals[i].OA_POSTerminalsID.Value;
-                            if (BuyerPaymentPars.POSTerminals[i].OA_BanksID != null) tbPosTerminals.Rows[Ik]["OA_BanksID"] = BuyerPaymentPars.POSTerminals[i].OA_BanksID.Value;
-                            if (BuyerPaymentPars.POSTerminals[i].OA_AccountsID != null) tbPosTerminals.Rows[Ik]["OA_AccountsID"] = BuyerPaymentPars.POSTerminals[i].OA_AccountsID.Value;
-                            if (BuyerPaymentPars.POSTerminals[i].Comment != null) tbPosTerminals.Rows[Ik]["Comment"] = BuyerPaymentPars.POSTerminals[i].Comment;
-                            if (BuyerPaymentPars.POSTerminals[i].BankCode != null) tbPosTerminals.Rows[Ik]["Bank code"] = BuyerPaymentPars.POSTerminals[i].BankCode;
-                            if (BuyerPaymentPars.POSTerminals[i].Bank != null) tbPosTerminals.Rows[Ik]["Bank"] = BuyerPaymentPars.POSTerminals[i].Bank;
-                            if (BuyerPaymentPars.POSTerminals[i].Account != null) tbPosTerminals.Rows[Ik]["Account"] = BuyerPaymentPars.POSTerminals[i].Account;
-                            if (BuyerPaymentPars.POSTerminals[i].AccountName != null) tbPosTerminals.Rows[Ik]["Account name"] = BuyerPaymentPars.POSTerminals[i].AccountName;
-                            if (BuyerPaymentPars.POSTerminals[i].Check != null) tbPosTerminals.Rows[Ik]["Check"] = BuyerPaymentPars.POSTerminals[i].Check.Value;
-                            if (BuyerPaymentPars.POSTerminals[i].Amount != null) tbPosTerminals.Rows[Ik]["Amount"] = (double)BuyerPaymentPars.POSTerminals[i].Amount.Value;
-                            if (BuyerPaymentPars.POSTerminals[i].PosTerminalResult != null) tbPosTerminals.Rows[Ik]["PosTerminalResult"] = BuyerPaymentPars.POSTerminals[i].PosTerminalResult.Value;
-                            if (BuyerPaymentPars.POSTerminals[i].PosTerminalOperationID != null) tbPosTerminals.Rows[Ik]["PosTerminalOperationID"] = BuyerPaymentPars.POSTerminals[i].PosTerminalOperationID;
-                        }
+                        DataRow row = tbPosTerminals.NewRow();
+                        tbPosTerminals.Rows.Add(row);
+                        // A null request field is not written, which leaves that column at its
+                        // default.
+                        if (terminal.OA_POSTerminalsID != null) row["OA_POSTerminalsID"] = terminal.OA_POSTerminalsID.Value;
+                        if (terminal.OA_BanksID != null) row["OA_BanksID"] = terminal.OA_BanksID.Value;
+                        if (terminal.OA_AccountsID != null) row["OA_AccountsID"] = terminal.OA_AccountsID.Value;
+                        if (terminal.Comment != null) row["Comment"] = terminal.Comment;
+                        if (terminal.BankCode != null) row["Bank code"] = terminal.BankCode;
+                        if (terminal.Bank != null) row["Bank"] = terminal.Bank;
+                        if (terminal.Account != null) row["Account"] = terminal.Account;
+                        if (terminal.AccountName != null) row["Account name"] = terminal.AccountName;
+                        if (terminal.Check != null) row["Check"] = terminal.Check.Value;
+                        if (terminal.Amount != null) row["Amount"] = (double)terminal.Amount.Value;
+                        if (terminal.PosTerminalResult != null) row["PosTerminalResult"] = terminal.PosTerminalResult.Value;
+                        if (terminal.PosTerminalOperationID != null) row["PosTerminalOperationID"] = terminal.PosTerminalOperationID;
                     }
 
 
